Reading grid JSON back is stricter and looser in the wrong places. The reader only matches property names spelled exactly as the writer emits them. So JSON that someone edited by hand, or produced with camelCase names, comments or a trailing comma, either fails to parse or quietly loses its cells. Meanwhile, structurally broken content is accepted or fails obscurely: a null cell entry, or two cells claiming the same global index. Loading should accept those harmless variations and reject inconsistent cell data with a clear message, before any Grid is built from it.

Today `FromJson` calls `JsonSerializer.Deserialize<GridDto>(json)` with no options, which means default System.Text.Json behaviour. Property names are matched case-sensitively, comments are an error and trailing commas are an error. `ToJson` writes the C# spelling (`Cells`, `GI`, `GJ`, `Height` and so on), and the comment there leans on exactly that coincidence. The JSON that reaches `FromJson` is not always our own output, though. The component that sets grid heights by ids takes JSON in, changes it, and writes it back out. That makes it a natural point for hand-edited or externally generated JSON to enter.

The quiet failure worries me more than the loud one. Take `{"cells":[{"gi":0,"gj":0,"height":3}]}`. Under the present lines no property matches, so `dto.Cells` keeps whatever default `GridDto` gives it. If that default is an empty list, which is probably the case, the result is a Grid with zero cells and no error. If it is null, `dto.Cells.Select` throws an `ArgumentNullException` that says nothing about the JSON. Add a trailing comma after the last cell and the serializer throws a `JsonException` instead. None of these outcomes is what a user who only lower-cased the names would expect.

I want one shared, read-only `JsonSerializerOptions` for reading. It turns on `PropertyNameCaseInsensitive`, sets `ReadCommentHandling` to `JsonCommentHandling.Skip`, and sets `AllowTrailingCommas`. A static field is better than building options inside `FromJson`, because System.Text.Json caches metadata per options instance, and these settings never vary per call. `JsonCommentHandling` lives in System.Text.Json, which is already imported, so no new using is needed. The writer stays exactly as it is. The output format is unchanged, so anything that already stores or compares these strings keeps working. Only the reader becomes more forgiving.

I also considered a naming policy on the reader. That would accept camelCase but reject the PascalCase we write ourselves, so case-insensitivity is the right tool. Changing `ToJson` to emit camelCase would change the stored format, and that is out of scope.

The second half is validation after deserialization. A literal null document already becomes an `InvalidOperationException`, and I keep that. Next comes a missing `Cells` array. With the new options this only happens when the property is absent and `GridDto` leaves it null, or when the JSON says `"Cells": null`. It gets its own `InvalidOperationException` naming the array. Then a null entry inside the array, such as `{"Cells":[null]}`. Today that reaches the `Select` lambda and dies with a `NullReferenceException` on `c.GI`. I report the position of the first null entry instead. This assumes `CellDto` is a class, which its name and the object-initializer usage suggest; it still has to be checked.

Duplicate global indices are the case that really corrupts a grid. Take `{"Cells":[{"GI":1,"GJ":2,"Height":4},{"GI":1,"GJ":2,"Height":7}]}`. It currently yields two `Cell` objects, both with `Global = new GridIndex(1, 2)`. Anything that later looks a cell up by its global index gets whichever it happens to find first. With the new lines this throws "Grid JSON contains 2 cells with global index (1, 2)." I group on an anonymous `{ GI, GJ }` key. Anonymous types have value equality, and that works whatever numeric type the DTO uses, so I don't have to assume how `GridIndex` implements equality. Local indices are deliberately not checked. They are probably relative to a sub-block and can legitimately repeat across the grid.

Several things stay as they are: the whitespace check, the exception for a literal null, how `Cell` objects are built, and the zeroed `MaxHeight` and `VerticalStep`. Existing callers round-trip our own PascalCase output, which still deserializes identically. `SetGridHeightsByIdsComponent` therefore gets the same Grid as before for valid input. The only visible differences are that tolerant inputs now load, and that inconsistent inputs now fail with an `InvalidOperationException` carrying a specific message.

Two comments become false and need mending. The note in `ToJson` says the names match "what FromJson's default options read back". That is no longer the mechanism: the reader now matches any casing. The `FromJson` summary says only that it throws on undefined, empty or invalid JSON. It should also say that names are case-insensitive, that comments and trailing commas are accepted, and that a missing cells array, null entries and duplicate global indices are rejected.

Tests should pin down several things. A `ToJson` → `FromJson` round trip still reproduces every cell's indices, point and height. A camelCase document with a comment and a trailing comma loads with the right cell count. `{"Cells":[null]}` throws and names position 0. Two cells at the same `GI`/`GJ` throw and report the index and the count. Two cells that share only their local index still load.

@@ -12,6 +12,15 @@
 {
     public static class GridSerialization
     {
+        // Hand-edited or externally produced JSON may use other casings, comments or trailing
+        // commas; all of them are accepted when reading. Writing is unaffected.
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         /// <summary>
         /// Serializes the Grid to JSON.
         /// </summary>
@@ -35,15 +44,17 @@
                 }).ToList()
             };
 
-            // Only indentation is set, so property names keep their C# spelling, which matches
-            // what FromJson's default options read back.
+            // Only indentation is set, so property names keep their C# spelling. FromJson reads
+            // that spelling back, and also accepts other casings of the same names.
             var opts = new JsonSerializerOptions { WriteIndented = indented };
             return JsonSerializer.Serialize(dto, opts);
         }
 
         /// <summary>
         /// Deserializes a Grid from JSON.
-        /// Throws if the JSON is undefined, empty, or invalid.
+        /// Property names are matched case-insensitively; comments and trailing commas are allowed.
+        /// Throws if the JSON is undefined, empty, or invalid, if it has no cells array,
+        /// if a cell entry is null, or if two cells share the same global index.
         /// </summary>
         public static Grid FromJson(string json)
         {
@@ -53,8 +64,26 @@
             // A JSON literal null deserializes to null and is turned into an
             // InvalidOperationException here; malformed text throws a JsonException from the
             // serializer instead.
-            var dto = JsonSerializer.Deserialize<GridDto>(json)
+            var dto = JsonSerializer.Deserialize<GridDto>(json, ReadOptions)
                      ?? throw new InvalidOperationException("Failed to deserialize Grid JSON.");
+
+            if (dto.Cells == null)
+                throw new InvalidOperationException("Grid JSON has no \"Cells\" array.");
+
+            var nullEntry = dto.Cells
+                .Select((c, i) => new { Cell = c, Position = i })
+                .FirstOrDefault(x => x.Cell == null);
+            if (nullEntry != null)
+                throw new InvalidOperationException(
+                    $"Grid JSON cell at position {nullEntry.Position} is null.");
+
+            // Two cells claiming the same global index would make lookups by index ambiguous.
+            var duplicate = dto.Cells
+                .GroupBy(c => new { c.GI, c.GJ })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new InvalidOperationException(
+                    $"Grid JSON contains {duplicate.Count()} cells with global index ({duplicate.Key.GI}, {duplicate.Key.GJ}).");
 
             var cells = dto.Cells.Select(c => new Cell
             {
